The error report is put together by gluing strings onto a growing string: request details, exception message, stack trace, Data entries, SQL errors, and then the same again for every inner exception. Each addition copies everything gathered so far, and the text of a nested exception is copied once more at every level on its way out. The long chain of plus signs for the request details is also awkward to read and extend. Please have the report accumulate in one place from start to finish. The text that reaches the log, its order and the public overloads must stay exactly as they are.

Both private helpers return a string, and their callers join the pieces. SetupMessage builds the request details as one expression that strings eight labels, values and breaks together with plus signs. GetExceptionMessage starts from message, space and stack trace, then uses += for each Data entry, each SqlError and finally the text of the inner exception. The overload that takes an HttpServerUtility does += twice more on top of that.

The cause of the awkwardness is that a string cannot grow. Every += allocates a new string and copies the old one into it, so an exception with many Data entries or SQL errors copies its stack trace once per entry. The recursion makes it worse: the innermost text is finished as its own string, then copied into its parent, then copied again with the parent into the grandparent. None of that is visible as a bug in the output, but it is wasted work and the accumulation is spread over several locals all called message.

The platform's usual answer is a StringBuilder, and the useful part is to share one rather than create one per method. If I only swapped the local inside GetExceptionMessage and still returned a string, each level of the chain would go on producing a finished string for its parent to copy. So SetupMessage hands back the builder it started, and the exception helper becomes AppendExceptionMessage, which takes that builder and writes into it. It returns nothing, which makes it plain that the text goes to the report it was given.

I considered flattening the recursion into a loop over InnerException. A loop that tests for null at the top would quietly accept a null exception, whereas today reading exception.Message on null throws. Keeping the recursion, with its existing check before descending, leaves that behaviour alone and keeps the outermost-first order obvious. I also leave the SqlException cast and the indexed loop as they stand, because they have nothing to do with how the text accumulates.

The detail to check is null handling. String concatenation treats null as empty, and StringBuilder.Append does the same for a null string or object. That matters for StackTrace, which is null on an exception that was never thrown, and for Data values, which may be null. The referrer still goes through Convert.ToString, so the comment above it stays true. The remark that SetupMessage returns an empty string outside a request would become false, so it has to speak of an empty builder instead.

Take a never-thrown exception with message Outer, a Data entry id holding 7, and an inner exception with message Inner. Today the first line gives "Outer " with its trailing space, the loop adds "<br /><br />Data for 'id': 7", and the recursive call returns "Inner ", which is joined on, giving "Outer <br /><br />Data for 'id': 7Inner ". With the shared builder the same pieces are appended in the same order, so ToString gives the same text. If the id entry held null instead, both forms end that section right after the colon and space.

The public surface does not move. The overload taking an exception and a source still gathers the request details first and the exception text second, then calls the string overload, now with the builder's ToString result. The HttpServerUtility overload still writes the base exception first and the full chain after it, and converts to a string only where it logs. There is no risk of passing the builder by mistake, since no overload accepts one and the compiler would reject it. The file needs System.Text imported.

A test should pin the exact text for an exception with a Data entry and an inner exception, run outside a request so the request details are empty. A second case with a null Data value and no stack trace would guard the null handling. Both probably need a way to capture what the logger receives, because the helpers are private; that still has to be checked.

@@ -7,6 +7,7 @@
  * chain.
  */
 using System;
+using System.Text;
 using System.Web;
 using Jalnotec.Common.Extensions;
 using Jalnotec.Common.Logging;
@@ -26,34 +27,34 @@
 
             // GetBaseException walks InnerException down to the innermost exception.
             var exception = server.GetLastError().GetBaseException();
-            message += GetExceptionMessage(exception);
+            AppendExceptionMessage(message, exception);
 
             exception = server.GetLastError();
             if (exception != null)
             {
-                message += GetExceptionMessage(exception);
+                AppendExceptionMessage(message, exception);
             }
 
             // HttpContext.Current is dereferenced here, so this overload must run inside a
             // request.
             if (!HttpContext.Current.Request.ActualUrl().ToString().Contains("local.com"))
             {
-                LogAndEmailError(message, "Global.asax");
+                LogAndEmailError(message.ToString(), "Global.asax");
             }
         }
 
         /// <summary>
-        /// Text is message, space, stack trace, one section per Data entry and one per SqlError,
-        /// then the inner exception's text appended recursively, so the chain reads outermost
-        /// first.
+        /// Appends message, space, stack trace, one section per Data entry and one per SqlError,
+        /// then recurses into the inner exception with the same builder, so the chain reads
+        /// outermost first.
         /// </summary>
-        private static string GetExceptionMessage(Exception exception)
+        private static void AppendExceptionMessage(StringBuilder message, Exception exception)
         {
-            var message = exception.Message + " " + exception.StackTrace;
+            message.Append(exception.Message).Append(" ").Append(exception.StackTrace);
 
             foreach (var key in exception.Data.Keys)
             {
-                message += "<br /><br />Data for '" + key + "': " + exception.Data[key];
+                message.Append("<br /><br />Data for '").Append(key).Append("': ").Append(exception.Data[key]);
             }
 
             if (exception is System.Data.SqlClient.SqlException)
@@ -61,39 +62,37 @@
                 var sqlException = exception as System.Data.SqlClient.SqlException;
                 for (var count = 0; count < sqlException.Errors.Count; count++)
                 {
-                    message += "<br /><br />Sql Exception Error: " + sqlException.Errors[count];
+                    message.Append("<br /><br />Sql Exception Error: ").Append(sqlException.Errors[count]);
                 }
             }
 
             if (exception.InnerException != null)
             {
-                message += GetExceptionMessage(exception.InnerException);
+                AppendExceptionMessage(message, exception.InnerException);
             }
-
-            return message;
         }
 
         /// <summary>
-        /// Returns an empty string outside a request, so exception-only reports still work without
+        /// Returns an empty builder outside a request, so exception-only reports still work without
         /// an HttpContext.
         /// </summary>
-        private static string SetupMessage()
+        private static StringBuilder SetupMessage()
         {
-            var message = string.Empty;
+            var message = new StringBuilder();
 
             var context = HttpContext.Current;
             if (context != null)
             {
                 // UrlReferrer goes through Convert.ToString, so a request with no referrer yields
                 // an empty value instead of throwing.
-                message += "Exception thrown from: " + context.Request.ActualUrl() + "<br /><br />" +
-                           "Linked from: " + Convert.ToString(context.Request.UrlReferrer) + "<br /><br />" +
-                           "Browser Type: " + context.Request.Browser.Type + "<br /><br />" +
-                           "Browser: " + context.Request.Browser.Browser + "<br /><br />" +
-                           "Browser Version: " + context.Request.Browser.Version + "<br /><br />" +
-                           "Browser Platform: " + context.Request.Browser.Platform + "<br /><br />" +
-                           "Client IP: " + context.Request.ClientIp() + "<br /><br />" +
-                           "Server: " + System.Net.Dns.GetHostName() + "<br /><br />";
+                message.Append("Exception thrown from: ").Append(context.Request.ActualUrl()).Append("<br /><br />");
+                message.Append("Linked from: ").Append(Convert.ToString(context.Request.UrlReferrer)).Append("<br /><br />");
+                message.Append("Browser Type: ").Append(context.Request.Browser.Type).Append("<br /><br />");
+                message.Append("Browser: ").Append(context.Request.Browser.Browser).Append("<br /><br />");
+                message.Append("Browser Version: ").Append(context.Request.Browser.Version).Append("<br /><br />");
+                message.Append("Browser Platform: ").Append(context.Request.Browser.Platform).Append("<br /><br />");
+                message.Append("Client IP: ").Append(context.Request.ClientIp()).Append("<br /><br />");
+                message.Append("Server: ").Append(System.Net.Dns.GetHostName()).Append("<br /><br />");
             }
 
             return message;
@@ -106,7 +105,9 @@
 
         public static void LogAndEmailError(Exception ex, string source)
         {
-            LogAndEmailError(SetupMessage() + GetExceptionMessage(ex), source);
+            var message = SetupMessage();
+            AppendExceptionMessage(message, ex);
+            LogAndEmailError(message.ToString(), source);
         }
 
         /// <summary>
